Undoing an action, or dropping a session's edits, tells the calling command nothing. Undo looks the same whether it took back five features or found nothing to undo, and a dropped session gives no sign of how much work went with it. Commands need to be able to tell the user how many additions and how many deletions were taken back. For a dropped session, they also need those numbers beforehand, so that a confirmation can say what is about to be lost. Existing calls must keep working as they do now.

Both Undo and NotSaveEdit are declared void. Undo leaves early when m_UndoStack is null or empty, and otherwise works through the items of one operation and refreshes the view. From the outside those two outcomes are the same, so a command that wants to say "nothing to undo" has to inspect the stack itself, and one that wants to say what was undone has nothing to go on.

The silence matters more for NotSaveEdit, because it is final. It empties both stacks: added features are physically deleted and deleted ones become current again. A user who confirms that by mistake loses the session, and no number is offered either before or after the fact.

The information already passes through both methods. Each popped UndoRedoItem carries an OperationType, and the code already treats it as two-valued: Add on one side, everything else as a deletion. The need is only to keep count along the way and hand the result back, so no stack, field or stored value has to change shape.

I want two numbers and not one total. One user action may hold several items, since Undo groups them by OperationCode, and replacing a feature is probably recorded as a deletion plus an addition under one code. A bare total of 2 would hide whether two features were drawn or one was replaced. A small class, EditTally, with Added, Deleted and IsEmpty says this plainly, and its Count method uses the same Add-or-else split that the two methods use, so the numbers cannot disagree with what is done to the features.

Out parameters would be the other obvious way, but they would force every present call to change or require a second version of each method. Returning the tally is gentler: UndoCommand calls Common.Undo() as a plain statement, and NotSaveEdit() is called in the same way from the other half of Common, so both still compile and simply ignore the value. Anything compiled separately against the void signatures would have to be rebuilt, which I take to be normal for this solution, though it should be checked.

For the question before the drop, I add GetPendingEdits, which walks m_UndoStack without popping and counts with the same method. It relies on the stack being enumerable, which any standard stack collection is; the casts on Peek and Pop suggest the non-generic one, and a typed foreach works for either kind. It returns an empty tally when the stack is null, because a command may well ask when no session has begun. NotSaveEdit itself reads m_UndoStack.Count with no null check today, and I leave that as it is.

The redo stack needs a decision. NotSaveEdit also deletes the features of undone additions that wait there, because an undone addition is only ended and still exists as a row. The user has already taken those back and no longer regards them as work, so counting them would make the loss look bigger than it is. I leave them out of the tally and say so in a comment at that loop. This also keeps GetPendingEdits, which looks only at the undo stack, equal to what NotSaveEdit then returns.

Take an undo stack whose newest operation, code 7, holds one Add and one deletion, above an Add with code 5. Today Undo() ends the added feature, makes the deleted one current, moves both items to the redo stack, refreshes and returns nothing. With the tally it does exactly the same and returns Added 1, Deleted 1. The item with code 5 stays on the stack, so GetPendingEdits then gives Added 1, Deleted 0.

If NotSaveEdit runs at that point, it deletes the feature of code 5 from the undo stack and the undone addition of code 7 from the redo stack, as it does now. It returns Added 1, Deleted 0: one addition that was still standing, and not two. With an empty undo stack, Undo() still touches no feature and skips the refresh, but the caller receives a tally whose IsEmpty is true.

A feature that is added and later deleted in the same session has two items, so dropping the session reports one addition and one deletion. I considered netting such pairs out by comparing features, but the tally describes edits taken back, and both edits really are. Netting would also need a reliable notion of feature identity across separately fetched objects, which is more than a message to the user deserves. The summary on EditTally therefore speaks of additions and deletions and makes no claim about distinct features.

I count an item only once its work is finished: after the Store and the push to the redo stack in Undo, and after the delete or the Store in NotSaveEdit. If one of those calls throws, the exception reaches the caller as it does today and no tally comes back, so a partial count can never be mistaken for a complete one. The order of the operations on the features and the point of the refresh stay put.

A test should pin down the empty and null undo stacks for Undo and for GetPendingEdits, a mixed operation that yields one of each kind, and an older operation that is left uncounted. For dropping, it should compare GetPendingEdits with the result of NotSaveEdit on the same stack, check that asking twice gives the same numbers and leaves the stack alone, and include an undone addition on the redo stack whose feature is deleted but not counted. The wording and placing of any message belong to the commands, so no user sees a difference until one of them uses the numbers.

@@ -5,11 +5,48 @@
 {
     /// <summary>
     /// The half of Common that holds the time stamps of an edited feature (start/end time fields,
-    /// "99999999999999" = current), undo, dropping a session's edits, and archiving a deleted feature.
+    /// "99999999999999" = current), undo, dropping a session's edits, the tally of the edits these two
+    /// take back, and archiving a deleted feature.
     /// </summary>
     public partial class Common
     {
         private const string CurrentEndTime = "99999999999999";
+
+        /// <summary>
+        /// How many additions and deletions were taken back by an undo or by dropping a session's
+        /// edits, or would be if the session were dropped now.
+        /// </summary>
+        public class EditTally
+        {
+            private int m_Added;
+            private int m_Deleted;
+
+            /// <summary>The number of additions.</summary>
+            public int Added
+            {
+                get { return m_Added; }
+            }
+
+            /// <summary>The number of deletions.</summary>
+            public int Deleted
+            {
+                get { return m_Deleted; }
+            }
+
+            /// <summary>True if there was nothing to take back.</summary>
+            public bool IsEmpty
+            {
+                get { return m_Added == 0 && m_Deleted == 0; }
+            }
+
+            internal void Count(EditOperationType operationType)
+            {
+                if (operationType == EditOperationType.Add)
+                    m_Added++;
+                else
+                    m_Deleted++;
+            }
+        }
 
         private static void SetTime(IFeature pFeature, string fieldName, string value)
         {
@@ -58,10 +95,12 @@
         /// Undoes the last user action (the undo items sharing the newest OperationCode): an added
         /// feature is ended, a deleted one made current again; the items go to the redo stack.
         /// </summary>
-        public static void Undo()
+        /// <returns>The edits taken back; empty if there was nothing to undo.</returns>
+        public static EditTally Undo()
         {
+            EditTally tally = new EditTally();
             if (m_UndoStack == null || m_UndoStack.Count == 0)
-                return;
+                return tally;
             int code = ((UndoRedoItem)m_UndoStack.Peek()).OperationCode;
             while (m_UndoStack.Count > 0 && ((UndoRedoItem)m_UndoStack.Peek()).OperationCode == code)
             {
@@ -73,15 +112,32 @@
                     SetTime(pFeature, ComClass.p_endtime, CurrentEndTime);
                 pFeature.Store();
                 AddToRedoStack(pFeature, u.OperationType, u.OperationCode);
+                tally.Count(u.OperationType);
             }
             m_pMapControl.ActiveView.Refresh();
+            return tally;
+        }
+
+        /// <summary>
+        /// The edits that NotSaveEdit would take back now, e.g. for asking the user first. Changes nothing.
+        /// </summary>
+        public static EditTally GetPendingEdits()
+        {
+            EditTally tally = new EditTally();
+            if (m_UndoStack == null)
+                return tally;
+            foreach (UndoRedoItem u in m_UndoStack)
+                tally.Count(u.OperationType);
+            return tally;
         }
 
         /// <summary>
         /// Drops the session's edits: added features are deleted, deleted ones made current again.
         /// </summary>
-        public static void NotSaveEdit()
+        /// <returns>The edits taken back, without those the user had already undone.</returns>
+        public static EditTally NotSaveEdit()
         {
+            EditTally tally = new EditTally();
             while (m_UndoStack.Count > 0)
             {
                 UndoRedoItem u = (UndoRedoItem)m_UndoStack.Pop();
@@ -94,13 +150,16 @@
                     SetTime(u.Feature, ComClass.p_endtime, CurrentEndTime);
                     u.Feature.Store();
                 }
+                tally.Count(u.OperationType);
             }
+            // Undone additions are only ended, so their features still have to go; they are not counted again.
             while (m_RedoStack.Count > 0)
             {
                 UndoRedoItem u = (UndoRedoItem)m_RedoStack.Pop();
                 if (u.OperationType == EditOperationType.Add)
                     u.Feature.Delete();
             }
+            return tally;
         }
     }
 }
